Make the in-memory fingerprint matcher reliable when it meets bad data or concurrent use. Today one unreadable stored row stops every later row from loading, so those employees cannot be recognised. A replacement template that the SDK refuses wipes out the one that worked, while the ID table still claims an owner. Adding and deleting can also interleave with a scan.

Skip only the bad rows, keep the earlier fingerprint and owner when a replacement is refused, and let a scan see only finished changes, waiting briefly if needed. A scan before loading should return 0 instead of throwing. Existing calls stay as they are.

The matcher keeps two records of the same facts. The SDK database behind dbHandle stores templates under a row ID, and FingerprintList says which employee owns that ID. ComparativeFingerprint needs both: DBIdentify produces fid, and the table turns it into an employee number. The present code writes to the two sides separately and never looks at what DBAdd returns, so they can drift apart without any sign of it.

Loading is the most damaging case. The loop decodes Fingerprint, calls DBAdd, then parses EmployeeID and writes the table. Nothing inside the loop handles a failure, and the comment there admits that a row that fails to convert ends the loop. Take three rows with IDs 1, 2 and 3, where row 2 holds the text "abc". That is not valid Base64, so FromBase64String throws. ID 1 is loaded, while IDs 2 and 3 are absent. The employee behind ID 3 has a perfectly good template and still gets 0 on every scan until someone enrols that finger again or repairs the data and reloads.

The order within a row matters too. If Fingerprint is fine but EmployeeID does not parse, DBAdd has already run when int.Parse throws. The SDK then holds a template with no owner in the table. A scan can match that ID, find nothing in the table and come back as 0. I want all three values parsed before the SDK is touched, so a bad row has no effect on either side.

So each row gets its own try and catch around parsing and storing. With the same three rows, ID 1 loads, ID 2 is skipped, and ID 3 loads. Validating the Base64 up front is another option, but it covers only one of the three conversions and repeats work that the conversion does anyway. Catching per row covers ID, EmployeeID and Fingerprint alike, and it fits the way this class already deals with errors.

Replacement is the second weak point. AddOneDBFinger calls DBDel for the ID, then DBAdd, puts the result in ret and ignores it, and writes the owner regardless. Suppose ID 7 belongs to employee 1042 and a new template decodes properly but DBAdd refuses it. Today the old template is gone, the new one is not there, and the table still maps 7 to 1042. The employee's next scan cannot match ID 7, although the finger worked a moment earlier.

It is odd that a less subtle failure does less harm. If the new string is not Base64 at all, the exception comes before DBDel and the old template survives. A refusal by the SDK should end the same way. The delete has to come first, because the ID must be free for the new template, so the only way back is to add the old template again. That means its bytes have to be kept somewhere.

I keep them next to the owner. FingerprintList stays a Hashtable keyed by row ID, but its value becomes a small private FingerprintEntry with EmployeeID and Template. A second table for the bytes would be a third record to keep in step, which is the very problem I am trying to remove. Reading the old row back from storage is no better, since DALEmployee passes m.Fingerprint together with retTfpID and has probably saved the new value by then. The price is one extra copy of each template in managed memory, which I accept.

One private method, StoreFinger, then does the whole exchange for both loading and adding. It remembers the previous entry, clears the ID on both sides, and tries DBAdd. Only ZKFP_ERR_OK leads to a new entry. Otherwise the previous template is added back, and its entry returns only if that add succeeds as well. For ID 7 the refused template now leaves the old one in the SDK with owner 1042, so the old finger still yields 1042. If no entry existed, or the restore is refused too, the ID is empty on both sides.

Clearing both sides before DBAdd also settles what happens when the native call throws instead of returning a code. In that case the ID is empty in both places, since the restore runs only for a returned error. I leave it there: an SDK that throws on one add is not something I want to call again straight away. Loading now issues a DBDel for every row too, normally for an ID that is not there, which is a small cost for having a single path.

The third gap is the lock. ComparativeFingerprint holds IsLockl during identification, but the comment above it states that add and delete do not take it. A scan can therefore fall between DBDel and DBAdd and miss a finger that is merely being replaced, or match an ID whose table entry has just been removed. Adding a restore step would widen that window, so locking belongs in the same piece of work. AddOneDBFinger takes the lock around StoreFinger, DeleteOneDBFinger around both removals, and the startup load around LoadDBFinger.

Holding the lock for the whole load means that a scan or an enrolment arriving meanwhile waits. For scans I prefer that to an answer of 0 from a half-filled database. For enrolments it prevents a row fetched earlier from overwriting a newer template. The query runs under the lock as well, so it should be checked that DALEmployee does not hold something that QueryFingerprint needs while it calls AddOneDBFinger; I expect it does not. Base64 decoding in AddOneDBFinger stays outside the lock because it touches no shared state.

The lock object itself has to change. LoadZKFingerSDK creates it, so a second run would hand out a different object while another thread still holds the first. Before the first run it is null, and the lock statement in ComparativeFingerprint sits outside the try, so an early scan throws ArgumentNullException to the caller. A readonly field created with the class fixes both. An early scan then reaches DBIdentify with a zero handle, and either no positive score or a caught exception gives 0.

The public methods keep their signatures, so DALEmployee can go on passing an ID, an employee number and a Base64 string, and DataUnpack still receives an int for its bytes. DeleteOneDBFinger keeps its IsOpen condition: the table entry goes in any case, and the SDK is touched only when a device is open. In ComparativeFingerprint a matched fid without an entry falls through to the existing return 0. The header comment and the remark about the lock have to be brought up to date, because both describe the old arrangement.

Tests need the SDK or a substitute for it. They should pin down that a bad Fingerprint, ID or EmployeeID in a middle row leaves the rows on either side recognisable and adds nothing for the bad row itself. They should also check that a refused replacement keeps the old template and the old owner, including when the new call names a different employee, and that a refused first enrolment leaves no entry. Last come an accepted replacement, a delete followed by a scan that returns 0, and a scan started during a replacement that sees the old or the new finger and never an empty ID.

@@ -1,12 +1,13 @@
 /*
  * Keeps an in-memory fingerprint matcher built on the libzkfpcsharp SDK. LoadZKFingerSDK starts
  * the SDK and opens its matching database. If at least one device is counted, it loads every
- * stored template from DALEmployee.QueryFingerprint into that database and fills a Hashtable that
- * maps each row ID to its EmployeeID. AddOneDBFinger and DeleteOneDBFinger keep the SDK database
- * and that table in step by row ID. ComparativeFingerprint identifies a captured template and
- * turns the matched ID back into an employee number, returning 0 when nothing matches or anything
- * throws. LoadZKFingerSDK must run first, because it creates the table and the lock object that
- * the other methods use.
+ * usable template from DALEmployee.QueryFingerprint into that database and fills a Hashtable that
+ * maps each row ID to its EmployeeID and template. Rows that cannot be read or that the SDK
+ * refuses are skipped. AddOneDBFinger and DeleteOneDBFinger keep the SDK database and that table
+ * in step by row ID. ComparativeFingerprint identifies a captured template and turns the matched
+ * ID back into an employee number, returning 0 when nothing matches or anything throws. Loading,
+ * adding, deleting and identifying all run under one lock. LoadZKFingerSDK must run first, because
+ * it creates the table and the database handle that the other methods use.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,11 @@
         /// IntPtr.Zero until LoadZKFingerSDK runs.
         /// </summary>
         static IntPtr dbHandle = IntPtr.Zero;
-        static object IsLockl;
+        /// <summary>
+        /// Held by every load, add, delete and identify, so that none of them sees the SDK database
+        /// and FingerprintList out of step.
+        /// </summary>
+        static readonly object IsLockl = new object();
         /// <summary>
         /// Set to true only when the SDK reports a device. DeleteOneDBFinger checks it before
         /// touching the SDK database, and callers read it through GetIsOpen.
@@ -37,13 +42,22 @@
             return IsOpen;
         }
 
+        /// <summary>
+        /// What FingerprintList holds for one row ID. The template is kept so that it can be put
+        /// back when the SDK refuses its replacement.
+        /// </summary>
+        private class FingerprintEntry
+        {
+            public int EmployeeID;
+            public byte[] Template;
+        }
+
         //加载中控sdk
         public static void LoadZKFingerSDK()
         {
             try
             {
                 FingerprintList = new Hashtable();
-                IsLockl = new object();
                 zkfp2.Init();
                 dbHandle = zkfp2.DBInit(); //数据库连接句柄
                 int ret = zkfperrdef.ZKFP_ERR_OK; //ZKFP_ERR_OK:0表示成功
@@ -57,7 +71,11 @@
                     {
                         IsOpen = true;
                         //加载指纹数据
-                        LoadDBFinger();
+                        // Scans and enrolments wait here until the whole table is loaded.
+                        lock (IsLockl)
+                        {
+                            LoadDBFinger();
+                        }
                     }
                     else
                     {
@@ -82,12 +100,20 @@
                     {
                         // Each Fingerprint column holds a Base64 template. The SDK stores it under
                         // the row ID, and FingerprintList maps that same ID to EmployeeID so an
-                        // identify result can become an employee number. A row that fails to
-                        // convert ends the loop through the catch, and the rows after it are not
-                        // loaded.
-                        byte[] tpTemplate = System.Convert.FromBase64String(dt.Rows[i]["Fingerprint"].ToString());
-                        int ret = zkfp2.DBAdd(dbHandle, int.Parse(dt.Rows[i]["ID"].ToString()), tpTemplate);
-                        FingerprintList[int.Parse(dt.Rows[i]["ID"].ToString())] = int.Parse(dt.Rows[i]["EmployeeID"].ToString());
+                        // identify result can become an employee number. All values are converted
+                        // before anything is stored, so a bad row is skipped as a whole and the
+                        // rows after it are still loaded.
+                        try
+                        {
+                            int id = int.Parse(dt.Rows[i]["ID"].ToString());
+                            int employeeID = int.Parse(dt.Rows[i]["EmployeeID"].ToString());
+                            byte[] tpTemplate = System.Convert.FromBase64String(dt.Rows[i]["Fingerprint"].ToString());
+                            StoreFinger(id, employeeID, tpTemplate);
+                        }
+                        catch (Exception a)
+                        {
+
+                        }
                     }
                 }
             }
@@ -108,17 +134,39 @@
             try
             {
                 byte[] fpByte = System.Convert.FromBase64String(Fingerprint);
-                // Deleting the ID first lets this call replace a template already stored under the
-                // same ID.
-                zkfp2.DBDel(dbHandle, id);
-                int ret = zkfp2.DBAdd(dbHandle, id, fpByte);
-                FingerprintList[id] = EmployeeID;
+                lock (IsLockl)
+                {
+                    StoreFinger(id, EmployeeID, fpByte);
+                }
             }
             catch (Exception a)
             {
 
             }
         }
+
+        /// <summary>
+        /// Puts one template under id in the SDK database and records it in FingerprintList,
+        /// replacing what id held before. When the SDK refuses the template, the earlier
+        /// fingerprint and its owner are put back. The caller must hold IsLockl.
+        /// </summary>
+        private static void StoreFinger(int id, int employeeID, byte[] template)
+        {
+            FingerprintEntry previous = FingerprintList[id] as FingerprintEntry;
+            // The ID must be free before DBAdd. Both sides are cleared, so an exception from DBAdd
+            // cannot leave an owner without a template.
+            zkfp2.DBDel(dbHandle, id);
+            FingerprintList.Remove(id);
+            if (zkfp2.DBAdd(dbHandle, id, template) == zkfperrdef.ZKFP_ERR_OK)
+            {
+                FingerprintList[id] = new FingerprintEntry { EmployeeID = employeeID, Template = template };
+            }
+            else if (previous != null && zkfp2.DBAdd(dbHandle, id, previous.Template) == zkfperrdef.ZKFP_ERR_OK)
+            {
+                FingerprintList[id] = previous;
+            }
+        }
+
         /// <summary>
         /// 根据ID删除一个指纹
         /// </summary>
@@ -129,10 +177,13 @@
             {
                 // The table entry is removed even when no device is open. The SDK database is
                 // touched only when IsOpen is true.
-                FingerprintList.Remove(id);
-                if (IsOpen)
-                {
-                    zkfp2.DBDel(dbHandle, id);
+                lock (IsLockl)
+                {
+                    FingerprintList.Remove(id);
+                    if (IsOpen)
+                    {
+                        zkfp2.DBDel(dbHandle, id);
+                    }
                 }
             }
             catch (Exception a)
@@ -147,8 +198,8 @@
         /// <param name="data"></param>
         public static int ComparativeFingerprint(byte[] data)
         {
-            // Serializes identify calls on the shared handle. Add and delete do not take this
-            // lock.
+            // Serializes identify calls on the shared handle. Load, add and delete take the same
+            // lock, so a half-finished change is never matched against.
             lock (IsLockl)
             {
                 try
@@ -160,8 +211,11 @@
                     int ret = zkfp2.DBIdentify(dbHandle, data, ref fid, ref score);
                     if (0 < score)
                     {
-                        int EmployeeID = APExternal.ToInt(FingerprintList[fid],0);
-                        return EmployeeID;
+                        FingerprintEntry entry = FingerprintList[fid] as FingerprintEntry;
+                        if (entry != null)
+                        {
+                            return entry.EmployeeID;
+                        }
                     }
                     return 0;///工号不存在，错误指纹
                 }
